In the parameter grid, the choice texts for switches and enums can be attached to the wrong setting or the wrong value. When one setting's name begins another's, the shorter one also collects the longer one's texts, so it shows foreign texts or drops its own. When an enum is declared out of numeric order, its texts are paired with the wrong values, so picking one stores another. Each text should go to the right setting and value. Enum choices should be listed in declared order, even without texts. Settings that pair correctly today must not change.

The grid gives bool and enum members a combo box, and Options builds the texts for it. It gathers every public static string field whose name starts with Option_, the member name and an underscore, then compares the count with the number of values from Choices. If the counts agree the texts are used, otherwise the names of the values are. Nothing ties an individual text to an individual value except its position, so the pairing is right only if both sequences hold the right things in the same order. The present code secures neither.

The first weakness is the prefix test. Member names in these parameter classes can contain underscores themselves; CoolKnife_ForwardTime is one I know of in the program. So a name followed by an underscore does not mark the end of a member name. A field that starts with Option_CoolKnife_Mode_ satisfies the test for a member CoolKnife_Mode and equally for a member CoolKnife.

Take a bool CoolKnife with the texts "on" and "off", beside an enum CoolKnife_Mode with the texts "auto" and "manual". Today CoolKnife collects four texts against two choices, the counts differ, and its combo falls back to "True" and "False". If CoolKnife declares no texts at all, the result is worse: it collects exactly two, the counts agree, and the switch offers "auto" and "manual" as though they were its own. With the change the first case gives "on" and "off" and the second gives "True" and "False", while CoolKnife_Mode keeps its two texts in both.

The second weakness is order. The summary of Options promises declaration order, but Choices hands enums to Enum.GetValues, which sorts by the unsigned magnitude of the values. For an enum declared as Off = -1, Slow = 0, Fast = 1 it returns Slow, Fast, Off. With three texts declared as "off", "slow" and "fast", the text "off" sits opposite Slow, "slow" opposite Fast and "fast" opposite Off. The counts match, so the fallback never steps in, and on a machine parameter that is the dangerous outcome: the operator picks one thing and a different one is written. Read in declared order, the same enum gives Off, Slow, Fast and every text meets its own value.

I fix the order inside Choices instead of rearranging the texts, because the texts are already meant to be in declared order and Enum.GetValues is the side that departs from it. An enum's members are public static fields of its type, so reading those fields gives boxed values just as before. Bool stays a special case with true first, which is what the summary means by the first text being the "yes" one.

Both sides then go through one helper that returns public static fields sorted by metadata token. Reflection documents no order for GetFields, and the current loop relies on whatever comes back. Tokens within one type follow the order in which its fields are declared, so sorting by them turns that hope into a rule. Sharing the helper also means the texts and the values cannot drift apart through two separate ideas of order.

For ownership I let the longest matching member name win. A field counts for a member only if no longer-named bool or enum member of the same parameter class also matches it. I look at all public static properties and fields of the class, not only at members that already have a grid row, because rows are appended one at a time and a member that comes later would otherwise be missed. It also covers a member that has option texts but is not displayed.

Restricting rivals to bool and enum members matters. A numeric member never gets option texts, so a double called CoolKnife_Forward must not take a text such as Option_CoolKnife_Forward_On away from an enum CoolKnife that uses it correctly today. The check for which types have choices is therefore shared between Options and the ownership test, so the two cannot disagree.

I consider pairing texts with values by the last part of the field name instead. That would avoid positions altogether, but the present rule accepts anything after the member name, and a bool's texts need not end in True or False. Existing parameter classes probably rely on that freedom, so a name-based scheme would need a positional fallback anyway and would leave two rules to explain.

One ambiguity remains. If an enum Cut has a choice text Option_Cut_Fast_A while a bool Cut_Fast also exists, the name alone cannot say which is meant, and the longer member takes it. That seems the better guess, and the count check still protects Cut: a shortfall sends it to its value names and not to a shifted list. Matching keeps ignoring case, as it does now.

There is one visible side effect to accept. An enum without usable texts lists its value names through the same choices, so its combo also changes to declared order when the declaration is not in unsigned numeric order. For an enum declared in ascending non-negative order nothing moves, and the text a caller assigns through a constant such as Option_CutProcess_One is still found by the same prefix. The position looked up when a cell is applied or shown probably comes from these same two methods, so both directions should follow together; that is worth confirming in a test.

Tests should use a small parameter class with two nested member names, once with texts on both and once with texts only on the longer one, and check the items of each combo. A second case should declare an enum with a negative first member, set each text in turn and check the stored value, then set the value and check the text displayed. A numeric member with a longer overlapping name should leave the shorter member's texts alone. Finally, a bool with two texts should still map the first to true.

@@ -3,7 +3,9 @@
  * and file supplies static ReadFile and WriteFile. The rows list holds one member per grid row, in
  * the same order. Apply copies a cell into its member, and Show copies the member back into the
  * cell; the showing flag stops that write-back from triggering Apply again. Bool and enum members
- * get combo-box cells whose texts come from Options.
+ * get combo-box cells whose texts come from Options, paired by position with the values from
+ * Choices. Both are taken in declaration order, and an Option_ field counts only for the longest
+ * bool or enum member name that it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// 参数表格，各参数表共用：每个设置一行，名称、单位、范围、选项和说明取自参数表的
     /// Name_/Unit_/MinV_/MaxV_/Option_/Explain_ 字段，行号记入 RowIndex_。修改经属性的 set（限幅）写入，
     /// 保存用文件类的 WriteFile，取消或直接关闭时用 ReadFile 读回。没有 Name_ 字段的表（ColorPen）按其公开静态字段逐行显示。
+    /// 一个设置的名称是另一个的开头时，Option_ 字段归名称较长的那个开关或枚举。
     /// </summary>
     public class ParaGridForm : Form
     {
@@ -155,30 +158,80 @@
             return m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
         }
 
+        /// <summary>
+        /// 只有开关和枚举有选项。
+        /// </summary>
+        private static bool HasChoices(Type t)
+        {
+            return t == typeof(bool) || t.IsEnum;
+        }
+
+        /// <summary>
+        /// 类型的公开静态字段，按声明顺序。
+        /// </summary>
+        private static FieldInfo[] DeclaredFields(Type t)
+        {
+            FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; metadata tokens within one type rise in the order its
+            // fields are declared.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
+
+        /// <summary>
+        /// 可选的取值：开关先“是”后“否”，枚举按声明顺序，与 Option_ 文字逐个对应。
+        /// </summary>
         private static Array Choices(Type t)
         {
-            return t == typeof(bool) ? new object[] { true, false } : Enum.GetValues(t);
+            if (t == typeof(bool)) return new object[] { true, false };
+            // Enum.GetValues is not used because it sorts by unsigned value, which puts -1 last
+            // wherever it is declared.
+            List<object> values = new List<object>();
+            foreach (FieldInfo f in DeclaredFields(t)) values.Add(f.GetValue(null));
+            return values.ToArray();
         }
 
         /// <summary>
         /// 开关和枚举的选项：Option_ 文字与取值个数相同时用它们（按声明顺序，第一个为“是”），否则用取值本身的名字。
+        /// 只计入属于该设置的 Option_ 字段，见 OwnsOption。
         /// </summary>
         private string[] Options(MemberInfo m)
         {
             Type t = TypeOf(m);
-            if (t != typeof(bool) && !t.IsEnum) return null;
+            if (!HasChoices(t)) return null;
             Array choices = Choices(t);
             List<string> texts = new List<string>();
-            // Matches string fields named Option_<member>_ followed by anything, ignoring case, in
-            // reflection order.
-            foreach (FieldInfo f in list.GetFields(BindingFlags.Public | BindingFlags.Static))
-                if (f.FieldType == typeof(string) && f.Name.StartsWith("Option_" + m.Name + "_", StringComparison.OrdinalIgnoreCase)) texts.Add((string)f.GetValue(null));
+            // Takes the string fields that belong to this member, in declaration order like the
+            // choices they are paired with.
+            foreach (FieldInfo f in DeclaredFields(list))
+                if (f.FieldType == typeof(string) && OwnsOption(m, f.Name)) texts.Add((string)f.GetValue(null));
             if (texts.Count != choices.Length)
             {
                 texts.Clear();
                 foreach (object v in choices) texts.Add(v.ToString());
             }
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// 该 Option_ 字段是否属于设置 m：名称匹配，并且没有名称更长的开关或枚举也匹配。
+        /// </summary>
+        private bool OwnsOption(MemberInfo m, string option)
+        {
+            if (!IsOptionOf(m.Name, option)) return false;
+            foreach (MemberInfo other in list.GetMembers(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!(other is PropertyInfo) && !(other is FieldInfo)) continue;
+                // A longer name of another type, such as a number, has no options and takes none.
+                if (HasChoices(TypeOf(other)) && other.Name.Length > m.Name.Length && IsOptionOf(other.Name, option)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsOptionOf(string name, string option)
+        {
+            // Option_<name>_ followed by anything, ignoring case.
+            return option.StartsWith("Option_" + name + "_", StringComparison.OrdinalIgnoreCase);
         }
 
         private string Field(string prefix, string name)
